A group visit appointment can hold any number of patients. Nothing on the entity says how many the visit has room for, so an overbooked group looks the same as a valid one.

Let an appointment optionally carry a maximum number of patients. When the group is larger than that, the entity should report a rule violation, as it does for its other rules, and the violation should go once the group fits again. Callers that change the patient list need a way to have the limit re-checked, and should be able to ask how many places are left. Appointments without a limit must behave as they do today.

The entity records two kinds of problem today, both through AddOrRemoveRuleViolation: an appointment type that is not a group visit, and a schedule type that is not a group visit. Neither concerns the group itself. Patients is exposed as a bare collection, and nothing compares its size with anything. If a room takes eight people and twelve are booked, the entity has no place to hold the eight and no rule that notices the twelve.

The limit has to be optional, because no existing caller supplies one. I make it a nullable integer, PatientCapacity, whose default of null means unlimited. A default number would be a policy I have no grounds for, and it would turn currently valid appointments into invalid ones. With null the check always passes, so existing code gets no new violation.

The header comment says that setting AppointmentType re-checks compatibility straight away, and the new property should behave the same. Its setter stores the value and runs the check, so lowering the limit below the group size adds the violation, and raising it far enough or clearing it removes the violation. It also works in an object initializer: the patients given to a constructor are already in place when the property is assigned. That is why I don't add another constructor overload.

The awkward part is the patient list. The service that applies booking commands calls Sync directly on entity.Patients, so the entity does not learn of that change. I could wrap the collection or add a sync method of my own, but the first changes a public type that the mapper and repository read from, and the second leaves two ways to do the same thing. Instead the check itself, EvaluatePatientCapacity, is public. The service already calls another public Evaluate method on the entity, so this suits how it is used. The comment on Patients has to say plainly that changing the collection does not re-check the limit. Wiring a limit into the service is separate work, and until it happens no limit applies there.

The violation text contains neither the limit nor the count. AddOrRemoveRuleViolation takes a condition and a message, and it probably uses the message to find the violation to remove. A text saying twelve of eight could then fail to match once the numbers became seven of eight, and the old violation would linger. A fixed sentence avoids that.

Take three patients. Under the present lines there is no limit to set, and the entity says nothing about the group's size. Under the new ones, setting PatientCapacity to 2 evaluates 3 <= 2, which is false, so the violation is added. Setting it to 3 evaluates 3 <= 3, which passes and removes it, since a full group is still a valid one. If a fourth patient then joins through the collection, nothing changes until EvaluatePatientCapacity runs; it finds 4 <= 3 false and adds the violation again.

A scheduler also wants to know before booking whether someone fits, so RemainingPatientCapacity gives the difference. With a limit of 5 and three patients it is 2. With a limit of 2 and three patients the subtraction gives -1, which I hold at zero, because a negative number of places means little to a caller and the violation already reports the overflow. Without a limit it is null rather than some very large number, so unlimited cannot be mistaken for a real count. It is computed on each read, so unlike the violation it follows collection changes at once.

A limit of zero accepts only an empty group. A negative limit fails even for an empty group, because 0 <= -1 is false. I leave that as a rule violation instead of throwing from the setter, which keeps to the way this entity reports bad state. The count covers every entry in Patients. Entries may carry a canceled appointment status, since the repository looks at that status on removed patients; whether canceled patients also stay in the live collection, and so take up a place here, still has to be checked before a real limit is switched on.

Counting uses the LINQ Count extension, hence the System.Linq import; the collection is already queried that way elsewhere in the program. Tests should pin down that no limit gives no violation, that a group exactly at the limit passes, that one patient over fails, and that both raising and clearing the limit remove the violation. They should also cover a collection change followed by an explicit re-check, and remaining places with no limit, with room left and when overbooked.

@@ -1,14 +1,17 @@
 /*
  * A group-visit appointment entity that holds the appointment type, service site, provider and a
  * tracked patient collection. It records rule violations through the base class's
- * AddOrRemoveRuleViolation when the appointment type or the schedule type is not a group visit.
+ * AddOrRemoveRuleViolation when the appointment type or the schedule type is not a group visit, and
+ * when there are more patients than an optional capacity allows.
  * Setting AppointmentType re-checks type compatibility straight away, so the violation state stays
- * in step with each assignment.
+ * in step with each assignment. Setting PatientCapacity re-checks the group size in the same way,
+ * but changes to the patient collection need a call to EvaluatePatientCapacity.
  */
 namespace AppService.DomainLayer.Appointments.GroupVisitAppointments.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using AppService.Core.Models.Appointments;
     using AppService.DomainLayer.Appointments.Common.Entities;
     using AppService.DomainLayer.Appointments.Common.Interfaces;
@@ -20,6 +23,7 @@
     public sealed class GroupVisitAppointmentEntity : AppointmentEntityBase
     {
         private AppointmentTypeValue _appointmentType;
+        private int? _patientCapacity;
         /// <summary>
         /// Starts empty so the facade-only constructor gives an empty patient list; the other
         /// constructor replaces it with a collection built from the supplied patients.
@@ -60,9 +64,43 @@
         public ProviderValue Provider { get; set; }
 
         /// <summary>
-        /// Gets the patients that will be part of the Group Visit.
+        /// Gets the patients that will be part of the Group Visit. Changing this collection does not
+        /// re-check PatientCapacity; call EvaluatePatientCapacity afterwards.
         /// </summary>
         public DomainEntityCollection<GroupVisitPatientValue> Patients => _patients;
+
+        /// <summary>
+        /// Gets or sets the largest number of patients the Group Visit has room for. Null, the
+        /// default, means that there is no limit.
+        /// </summary>
+        public int? PatientCapacity
+        {
+            get => _patientCapacity;
+            set
+            {
+                _patientCapacity = value;
+                // The check runs on every assignment, so assigning null or a large enough capacity
+                // clears a violation that an earlier value added.
+                EvaluatePatientCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more patients the Group Visit has room for. Null when there is no limit,
+        /// and zero when the group is full or over its capacity.
+        /// </summary>
+        public int? RemainingPatientCapacity
+        {
+            get
+            {
+                if (_patientCapacity == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, _patientCapacity.Value - _patients.Count());
+            }
+        }
 
         protected override void EvaluateAppointmentTypeCompatibleWithScheduleType()
         {
@@ -79,5 +117,18 @@
             // this violation.
             AddOrRemoveRuleViolation(ScheduleType == ScheduleTypes.GroupVisit, "Schedule Type for this appointment must be Group Visit.");
         }
+
+        /// <summary>
+        /// Checks the current number of patients against PatientCapacity and adds or removes the
+        /// rule violation to match. Call this after changing Patients.
+        /// </summary>
+        public void EvaluatePatientCapacity()
+        {
+            // A null capacity means no limit, and a group exactly at its capacity is still valid.
+            bool patientCapacityValidation = _patientCapacity == null || _patients.Count() <= _patientCapacity.Value;
+
+            // The message holds no numbers, so it is the same text when the violation is removed.
+            AddOrRemoveRuleViolation(patientCapacityValidation, "Group Visit has more patients than its Patient Capacity allows.");
+        }
     }
 }
